The fee payment page shows boxes for the total of selected fees, the selected at-cost fees, total payments, the balance, the amount owed and overpayments. Nothing ties them together. Changing the selected-fees total does nothing, and changing the at-cost or payment totals is not even listened to. The balance, amount owed and overpayment boxes can therefore contradict the totals beside them. Whenever any of the three totals changes, the three derived boxes should be recomputed. Unreadable input must not produce a made-up figure, and the page comments should describe what the page now does.

Right now the page declares `ebTotalSelectedFees`, `ebTotalAtCostSelected`, `ebTotalPayments`, `ebBalance`, `ebAmountOwed` and `ebOverPayments`. It only hooks `ebTotalSelectedFees.TextChanged`, and that handler has an empty body. The summary above it says so plainly: loading the page or changing the selected-fees total does nothing in this class. `ebTotalAtCostSelected` and `ebTotalPayments` have no handlers at all. Whatever is in the balance, owed and overpayment boxes is whatever was last put there, and it goes stale as soon as a user edits a total.

The rule I want follows the box names. The charges are the selected fees plus the selected at-cost fees. I am treating the at-cost total as part of what is charged; that is probably how the page means it, since it sits beside the other selected total. The balance is charges minus payments, kept signed. The amount owed is the balance when it is positive and zero otherwise. The overpayment is the negated balance when the balance is negative and zero otherwise. Either amount owed or overpayment is non-zero, never both, and the balance box keeps the sign for anyone who needs it. `ebDepositBalance` is left out of the arithmetic. Nothing here says how a deposit offsets the balance, and guessing would be worse than leaving it alone.

The code already suggests where to hang this: the existing `ebTotalSelectedFees_TextChanged` handler wired in `InitializeComponent`. I follow that pattern. I give `ebTotalAtCostSelected` and `ebTotalPayments` their own handlers, wired the same way next to the existing line, and all three call a single recalculation method.

Another option is recalculating in `Page_Load`. I rejected it. TextChanged is raised after Load, so a Load-time calculation would run on every request, not only when a total changes. It would also overwrite the derived boxes on the first request, before anything has changed. Leaving `Page_Load` empty keeps the first render exactly as it is today.

Parsing is where care is needed. The totals are display text, possibly with grouping separators or a currency symbol. I parse them with `Decimal.Parse` using `NumberStyles.Currency` and `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. Decimal avoids rounding drift on money. An empty or whitespace-only box counts as zero, which is a fair reading of "no fees selected" or "no payments yet". Text that does not parse, or that overflows, is different. Treating it as zero would show an invented balance, so in that case the recalculation returns and leaves the three derived boxes as they were. Because the code probably targets an older framework, I catch `FormatException` and `OverflowException` around `Decimal.Parse` rather than relying on `TryParse`. I use a private static helper with an out parameter, so the calling code reads like `TryParse` anyway. The `||` chain of negated helper calls leaves all three amounts definitely assigned once the early return is passed.

Two examples. Say selected fees are "150.00", at-cost "25.00" and payments "100.00". Today, editing any of them leaves the derived boxes unchanged. Afterwards the balance reads 75.00, the amount owed 75.00 and the overpayment 0.00. Now say selected fees are "50", at-cost is empty and payments are "80". The result is a balance of -30.00, amount owed 0.00 and overpayment 30.00. If payments instead hold "abc", nothing is rewritten. Output uses the "N2" format in the current culture, so a later parse of the derived boxes reads back the same value.

There are edge cases. TextChanged in ASP.NET only fires on a postback where the posted value differs, and only for user input, not for values set in server code. If the totals are filled by code elsewhere on the page, that path does not trigger a recalculation; that probably needs checking separately. Whether the boxes post back immediately depends on the markup's AutoPostBack setting. Without it, the recalculation happens on the next postback, which is still correct. If several totals change in one postback, the recalculation runs once per handler. It is idempotent, so the last run wins with the same result.

Two comments become false and need mending. The file header says the handlers have empty bodies. The summary above `ebTotalSelectedFees_TextChanged` says changing the total does nothing. Both must be rewritten to describe the recalculation. The `OnInit` summary still holds, since it only speaks of attaching Load and TextChanged handlers before `base.OnInit`. No public names change, and the declared controls stay as they are, so the markup binding is unaffected.

A test should pin down the sign handling: a positive balance goes to the owed box and a negative one to the overpayment box, with zero in the other. It should check that empty inputs count as zero and that unparseable input leaves all three derived boxes untouched. It should also check that currency-formatted input such as a grouped thousands value parses correctly in the current culture.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a fee payment page. It declares the server controls that the page markup binds
  * to: grids for fees, payments and at-cost fees, boxes for totals and balances, a contact-type
- * drop-down and a user control container. It wires the page Load event and the selected-fees
- * total's TextChanged event to handlers with empty bodies.
+ * drop-down and a user control container. It wires the page Load event to an empty handler, and
+ * the TextChanged events of the selected-fees, at-cost and payment totals to handlers that
+ * recompute the balance, amount owed and overpayment boxes from those totals.
  */
 using System;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.CDR;
 using Welririx.Core.Security.UserAdmin;
@@ -62,14 +64,79 @@
 		private void InitializeComponent()
 		{    
 			this.ebTotalSelectedFees.TextChanged += new System.EventHandler(this.ebTotalSelectedFees_TextChanged);
+			this.ebTotalAtCostSelected.TextChanged += new System.EventHandler(this.ebTotalAtCostSelected_TextChanged);
+			this.ebTotalPayments.TextChanged += new System.EventHandler(this.ebTotalPayments_TextChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
 		/// <summary>
-		/// Both handlers are empty, so loading the page or changing the selected-fees total does
-		/// nothing in this class.
+		/// Changing any of the totals that make up the balance recalculates the balance, the
+		/// amount owed and the overpayment boxes.
 		/// </summary>
 		private void ebTotalSelectedFees_TextChanged(object sender, System.EventArgs e)
-		{}
+		{
+			RecalculateBalance();
+		}
+
+		private void ebTotalAtCostSelected_TextChanged(object sender, System.EventArgs e)
+		{
+			RecalculateBalance();
+		}
+
+		private void ebTotalPayments_TextChanged(object sender, System.EventArgs e)
+		{
+			RecalculateBalance();
+		}
+
+		/// <summary>
+		/// Balance is selected fees plus selected at-cost fees minus payments. A positive balance
+		/// is shown as the amount owed, a negative one as an overpayment. If any total cannot be
+		/// read, the derived boxes are left unchanged.
+		/// </summary>
+		private void RecalculateBalance()
+		{
+			decimal selectedFees;
+			decimal atCostFees;
+			decimal payments;
+
+			if (!TryParseAmount(ebTotalSelectedFees.Text, out selectedFees)
+				|| !TryParseAmount(ebTotalAtCostSelected.Text, out atCostFees)
+				|| !TryParseAmount(ebTotalPayments.Text, out payments))
+			{
+				return;
+			}
+
+			decimal balance = selectedFees + atCostFees - payments;
+			ebBalance.Text = FormatAmount(balance);
+			ebAmountOwed.Text = FormatAmount(balance > 0m ? balance : 0m);
+			ebOverPayments.Text = FormatAmount(balance < 0m ? -balance : 0m);
+		}
+
+		private static bool TryParseAmount(string text, out decimal amount)
+		{
+			amount = 0m;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return true;
+			}
+			try
+			{
+				amount = Decimal.Parse(text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static string FormatAmount(decimal amount)
+		{
+			return amount.ToString("N2", CultureInfo.CurrentCulture);
+		}
 	}
 }
